When a new dialogue starts while a line of the current one is still being typed, the first line of the new dialogue does not appear. Instead the old line snaps to completion under the old speaker's name and portrait, and the new dialogue only begins on the next Space press. Starting a dialogue should cut off the old line and begin typing the new one straight away.

EnqueueDialogue enables the display, clears the queue, enqueues the new lines and then calls DequeueDialogue to show the first one. DequeueDialogue first checks isCurrentlyTyping. That branch exists for a Space press during typing: it completes the text, stops the coroutines, resets the flag and returns without dequeuing. Nothing in EnqueueDialogue resets that flag. So if the typer from the previous dialogue is still running, the call from EnqueueDialogue is taken as a "skip typing" press. It completes the old line and returns. The new lines sit in the queue while the panel still shows the old text, title and portrait.

Here is an example. Speaker A's line "Hello, there." has typed "Hel" when a DialogueZone or the BattleManager defeat handler starts dialogue B, whose first line is "Stop!". Today the queue is replaced with B's lines, but DequeueDialogue sees isCurrentlyTyping as true. CompleteText probably writes completeText, which is still "Hello, there.", so the panel shows A's full line under A's name until the player presses Space. With the fix, the running typer is stopped and the flag is cleared before the first dequeue. B's speaker name, portrait and font are applied at once and "Stop!" starts typing.

I want the new dialogue to replace the old line, not to complete it, so EnqueueDialogue must not call CompleteText. It only needs the stop-and-reset half of the skip branch. I pull that half into a small private StopTyping helper. The Space-press branch keeps calling CompleteText and then StopTyping, so its behaviour is unchanged, and the two paths cannot drift apart later. Another option would be to let DequeueDialogue take a parameter saying whether the call is a press. That would change a public method that other code may call, so I leave its signature alone.

StopAllCoroutines stops every coroutine on the component, and TextDisplayer's EnableDisplay may probably start one of its own. So the stop happens before EnableDisplay, and only when isCurrentlyTyping is true. A dialogue that starts while nothing is typing then runs exactly as before. The partially typed text needs no cleanup, because TypeText begins by setting UIText.text to an empty string. When the new dialogue has no lines, DequeueDialogue now reaches the empty-queue check and ends the display, rather than completing the stale line. The comment in EnqueueDialogue gets a note that an unfinished line is cut off as well.

A test should start a dialogue, advance a few frames so the typer is mid-line, and then start a second dialogue. It should assert that UITitle shows the second speaker, that UIText holds a prefix of the second dialogue's first line, and that the second queue has lost exactly one entry. A second case should confirm that a Space press during typing still completes the current line and leaves the queue untouched.

@@ -59,8 +59,17 @@
 
     public void EnqueueDialogue(DialogueBase db)
     {
+        // A line still being typed belongs to the dialogue being replaced. Its typer is stopped
+        // first, otherwise the DequeueDialogue call below would only complete that old line and
+        // the new dialogue's first line would wait for the next Space press. This happens before
+        // EnableDisplay so nothing started there is stopped.
+        if (isCurrentlyTyping)
+        {
+            StopTyping();
+        }
         EnableDisplay();
-        // Starting a new dialogue discards any lines still queued from the previous one.
+        // Starting a new dialogue discards any lines still queued from the previous one, and the
+        // unfinished line is cut off rather than completed.
         dialogueInfo.Clear();
 
         foreach (DialogueBase.Info info in db.dialogueInfo)
@@ -70,13 +79,20 @@
         DequeueDialogue();
     }
 
+    // Stops the typing coroutine without touching the text, so the caller decides whether the
+    // line is completed (a Space press) or replaced (a new dialogue).
+    private void StopTyping()
+    {
+        StopAllCoroutines();
+        isCurrentlyTyping = false;
+    }
+
     public void DequeueDialogue()
     {
         if (isCurrentlyTyping)
         {
             CompleteText();
-            StopAllCoroutines();
-            isCurrentlyTyping = false;
+            StopTyping();
             return;
         }
 
